SetData in the altar slot button spells out the slot's look three times: unused, filled and waiting for a rune. The blank owner label and the half-transparent background are repeated word for word, so a visual tweak is easily applied to one state and missed in another. Simplify it so each visual element is decided once, with every slot looking exactly as it does today.

SetData has three exits. When the slot lies past the end of the recipe's rune list, it hides the rune image, blanks the owner label, applies HalfAlpa and returns. When runeOwnerNames has an entry for the slot, it shows that name, the item texture and a white background, then returns. Otherwise it sets the empty-slot texture, a blank label and HalfAlpa again. The first and last exits share two identical assignments, and to know what bg can look like I have to read all three.

Only two facts drive all of this: whether the recipe expects a rune in the slot, and whether that slot has an owner name. I name them hasRuneType and isFilled and let each widget follow from them. A small helper that sets the label and background together would remove the repeated pair, but the three exits would remain and each would still have to remember to call it. The texture choice is the one part that needs the rune type, so it goes into a private GetRuneTexture, which returns Texture because that is what RawImage.texture takes.

The lookup must stay behind the range check. Today an owner name stored for a slot past the end of the list is ignored, so isFilled is hasRuneType combined with TryGetValue through a short-circuiting and. That also requires runeOwner to start as null, since the call may be skipped. I base "filled" on the result of TryGetValue and not on the name being non-null, because an entry holding a null name counts as filled now and should continue to. The cast of runes[slot] stays inside the hasRuneType check, so no index runs past the list, and it still comes before the label and background are touched.

Take a recipe with three runes. For slot 3, the present condition 3 <= 3 holds, so the image is hidden, the label is empty and the background is HalfAlpa; with the new code 3 < 3 is false, isFilled is false too, and the result is the same. For slot 1 with the owner name "owner7", both versions activate the image, show "owner7", use GetItemByName and paint the background white. Without that entry, both use GetRuneSlot, an empty label and HalfAlpa. In the hidden case the texture is left alone, as it is now.

AltarController keeps a public list of these buttons and probably calls SetData on each; the signature and the public widget fields do not change, so nothing there has to follow. A test should pin the three states above, plus a slot equal to the list's count that also has an owner name, which must stay blank. It should also reuse one button across states, going from unused to filled and back, because the rune image has to be reactivated as well as hidden.

@@ -29,30 +29,18 @@
       List<object> runes = UserProfile.config.runes[_altarDetails.recipeName];
       // when altar is available it has no rune owners (neither rune), thus we disable display
       // certain slots to indicate rune type and owner. Past the end of list, no rune type expected
-      if (runes.Count <= slot) {
-        rune.gameObject.SetActive(false);
-        owner.text = string.Empty;
-        bg.color = HalfAlpa;
-        return;
-      }
-      rune.gameObject.SetActive(true);
-      // display owner
-      ItemType runeType = (ItemType) runes[slot];
-      string runeOwner;
+      bool hasRuneType = slot < runes.Count;
+      rune.gameObject.SetActive(hasRuneType);
+      string runeOwner = null;
       // A slot with an owner name counts as filled; otherwise the empty-slot icon for the needed
       // type shows.
-      if (altarDetails.runeOwnerNames.TryGetValue(slot, out runeOwner)) {
-        // display owner if has rune type and owner
-        owner.text = runeOwner;
-        rune.texture =
-          Prefabs.sprites.GetItemByName(runeType.ToString());
-        bg.color = Color.white;
-        return;
+      bool isFilled = hasRuneType
+        && altarDetails.runeOwnerNames.TryGetValue(slot, out runeOwner);
+      if (hasRuneType) {
+        rune.texture = GetRuneTexture((ItemType) runes[slot], isFilled);
       }
-      // display rune empty slot if there's no other user's type
-      rune.texture = Prefabs.sprites.GetRuneSlot(runeType.ToString());
-      owner.text = string.Empty;
-      bg.color = HalfAlpa;
+      owner.text = isFilled ? runeOwner : string.Empty;
+      bg.color = isFilled ? Color.white : HalfAlpa;
     }
 
     public void PutOrTakeRune() {
@@ -91,5 +79,12 @@
         })
         .OnFail(FadeNotification.ShowError);
     }
+
+    private static Texture GetRuneTexture(ItemType runeType, bool isFilled) {
+      if (isFilled) {
+        return Prefabs.sprites.GetItemByName(runeType.ToString());
+      }
+      return Prefabs.sprites.GetRuneSlot(runeType.ToString());
+    }
   }
 }
